The scaling rules for segment contributions are wrong in the interface. Adding a segment to the count values without giving a scaling compiles, but the scaling is then zero, so the segment most likely adds nothing and no one is told. An omitted scaling should mean the counts go in unscaled. Calls that do pass a scaling, including an explicit zero, must behave as they do now. The comments on the volume contributions also say the ratios come from the database or from the segment, although the caller supplies them. They should describe what callers really have to provide.

The three contribute methods share one idea: a segment adds itself to an aggregate, scaled by something. Two of them take a CCoreRatios scaling as a required argument. The third, for CoreCounts, takes a plain float that is optional and defaults to 0f. As that value is named and used as a scaling, zero is the one default that wipes out the contribution. The call looks complete, compiles cleanly, and very likely leaves the counts untouched.

The effect is easy to see with values. Under the present signature, seg.ContributeToMetrics(counts) is compiled as a call with null and 0f, so a segment that should count once is scaled to nothing. With a default of 1f the same call passes null and 1f, and the segment goes in at its own weight. A call such as seg.ContributeToMetrics(counts, null, 2.5f) hands over 2.5f in both cases, because a default never touches an argument that is written out.

The callers I know of all pass the scaling explicitly. The log revenue helper passes null and scaling.tpa, and the log stock helper passes Acres and scaling?.tpa ?? 0. The second matters here: when it has no ratios it asks for zero on purpose, and it must keep getting zero. Since it writes the value out, the new default leaves it alone. I do want the comment to say that 0 remains the way to contribute nothing, so nobody reads the new default as a ban on zero.

I considered making the scaling required, which would turn a forgotten argument into a compile error. That is stricter, but AdjustForMultiStandAcres sits before it and is optional too, so it would have to become required as well, and any call that uses the short form would stop compiling. A neutral default keeps every existing call form valid and gives the short form a sensible meaning. Treating 0f as a sentinel for "not given" inside the implementation would be worse, because it would break the deliberate zero from the stock helper.

The comments are the other half of the same problem. The note above the methods says they use the ratios stored in the _Ratios for the segment, and the two volume summaries speak of the ratios stored in the database. Both signatures take the ratios from the caller, and neither summary has a param entry for scaling. Someone trusting the text could conclude that the argument hardly matters. The summaries also reserve the volume methods for the tree, while the revenue and stock helpers call them too, so that restriction is out of date.

The note has a smaller defect: it is written with three slashes outside any element, so it runs into the documentation of the first method below it although it is about all of them. An ordinary comment is the right form. I keep its remark about the stored CoreMetrics and board feet, since nothing here contradicts it. The count summary keeps its statement that it never contributes to total cubic or board.

One C# detail needs care. The default is taken from the static type at the call site and baked into the calling code. Calls through IComputeSegment will pick up 1f once their assemblies are rebuilt, but a call through the concrete ComputeSegment uses whatever default that class declares. If it repeats 0f, which still has to be checked, it should be brought into line. It also has to be confirmed that the class multiplies the counts by the scaling and uses the ratios it is handed for the volumes.

A test should contribute one segment to two fresh CoreCounts through the interface, once with the scaling left out and once with an explicit 1f, and expect equal, non-zero counts. A third call with an explicit 0f should match what it gives today, which pins the case the stock helper relies on. The volume methods keep their signatures, so they need no new test for this.

@@ -41,31 +41,43 @@
         void logWarning(string message, ErrorCategory category, SegmentErrorId ErrorId);
 
 
-        /// Note - these use the ratios stored in the _Ratios for the segment as the scaling and contribute
-        ///     to the stored CoreMetrics as appropriate (for board feet)
+        // Note - the scaling for the contribute methods below always comes from the caller, it is
+        //     not read from the _Ratios of the segment. Whoever builds the aggregate decides what
+        //     the segment is scaled by. They contribute to the stored CoreMetrics as appropriate
+        //     (for board feet)
 
         /// <summary>
         /// contributes the segment volumes to the results (whatever they may be, either board feet
-        /// or cubic feet) using the ratios stored in the database - this should only be used by
-        /// the tree as it contributes Aggreate
+        /// or cubic feet), scaled by the ratios that the caller passes in. Used by the tree and by
+        /// the revenue and stock helpers as they contribute aggregates
         /// </summary>
-        /// <param name="cv"></param>
+        /// <param name="cv">volumes that receive the contribution</param>
+        /// <param name="scaling">ratios to scale the segment volumes by, supplied by the
+        /// caller</param>
         void ContributeToMetrics(CCoreVolumes cv, CCoreRatios scaling);
 
         /// <summary>
         /// contributes the segment volume to the non result acre weighted metrics (whatever they may be, either
-        /// board feet or cubic feet) using the ratios stored in the database, should only used by the
-        /// tree as it contributes Aggregates
+        /// board feet or cubic feet), scaled by the ratios that the caller passes in. Used by the
+        /// tree and by the revenue and stock helpers as they contribute aggregates
         /// </summary>
-        /// <param name="cv"></param>
-        /// <param name="Acres"></param>
+        /// <param name="cv">volumes that receive the contribution</param>
+        /// <param name="Acres">acres to weight the contribution by</param>
+        /// <param name="scaling">ratios to scale the segment volumes by, supplied by the
+        /// caller</param>
         void ContributeToAcreWeightedMetrics(CCoreVolumes cv, float Acres, CCoreRatios scaling);
 
         /// <summary>
-        /// contributes the segment to th count values. Never contributes to total cubic or board
+        /// contributes the segment to the count values. Never contributes to total cubic or board.
+        /// When no scaling is given the segment is counted unscaled
         /// </summary>
-        /// <param name="cc"></param>
+        /// <param name="cc">counts that receive the contribution</param>
+        /// <param name="AdjustForMultiStandAcres">acres to adjust the counts for, or null when no
+        /// multi stand adjustment applies</param>
+        /// <param name="scaling">factor to scale the counts by, usually the tpa ratio. The default
+        /// of 1 leaves the counts as they are; pass 0 explicitly to contribute nothing, for
+        /// example when there are no ratios</param>
         void ContributeToMetrics(CoreCounts cc,
-            float? AdjustForMultiStandAcres = null, float scaling = 0f);
+            float? AdjustForMultiStandAcres = null, float scaling = 1f);
     }
 }
